A document hands back its active element, but the element can then only be asked for its style and inner HTML. Nothing says which element it is, so code that wants to react to where the focus sits has to fall back on untyped calls or guess from the markup. Callers should be able to read an element's class, id, tag name and parent element, and ask whether one element contains another, through the same typed interfaces. This is read-only information: existing members keep their names, types and behaviour, and the descriptive comments should match what is offered.

The element interface here is deliberately small: as the opening comment says, it offers an element's style and inner HTML. That is enough for pushing markup into a page and adjusting its appearance, but it does not fit well with activeElement. The only reason to ask a document for its active element is to find out which one it is, and the returned object has no typed member that answers the question.

Take a page where the focus is in an input with id "kb" and class "filter", sitting in a div inside the body. Today activeElement returns an IHTMLElement for that input, and an expression such as doc.activeElement.tagName does not compile, because the interface declares no such member. With the new members the same expression yields "INPUT", id yields "kb", className yields "filter", and parentElement.tagName yields "DIV". If the body itself is the active element, tagName yields "BODY", so the two situations can be told apart without looking at any markup.

There is a way around the gap today: assign the element to a dynamic variable and let late binding find tagName. It works, but it gives up compile-time checking for something these interfaces exist to type. The main model already casts the browser's document to mshtml.IHTMLDocument2, so it is already on the typed path, and it makes sense for the element reached from there to stay on it. I therefore extend IHTMLElement rather than wrap the late-bound calls in a helper.

Extending it in place is safe because the interface is marked InterfaceIsIDispatch. Calls are resolved by dispatch id, not by a slot in a vtable, so the position of a new member among the old ones has no bearing on how style is reached. The style getter keeps its id of -2147418038. I can put the naming members ahead of style, where they read naturally, and contains at the end, where the question about two elements stands on its own. A separate second interface would need its own GUID and a cast, for members that belong to this one anyway.

The part that deserves the most care is the ids, since the compiler cannot check them. A wrong number still compiles and then fails at run time, or worse, reaches a different member. className is -2147417111, id is -2147417110 and tagName is -2147417108. The gap between the last two is intentional: tagName does not take the next number in sequence. parentElement is -2147418104, in the same lower range as style, and contains is -2147417092.

I declare getters only. mshtml lets a caller assign className and id as well, but the need here is to recognise an element, and nothing about that calls for renaming it. Leaving the setters out keeps the interface as small as its purpose, and a setter can be added later without disturbing anyone. tagName and parentElement are reads by nature. The three strings follow the file's existing convention and come back as BSTRs, and the parent comes back as an interface pointer just as style does.

Containment could be left to callers, who could walk parentElement until they meet the element they care about. That loop needs an identity comparison between COM wrappers and a round trip per level, while mshtml already answers the question in one call. contains takes another IHTMLElement, marshalled as an interface, and returns a plain bool, which COM interop treats as a VARIANT_BOOL by default. In the example, calling contains on the body with the input as its argument gives true, and calling it on the input with the body gives false.

Some values need a word of warning in the comments. An element without an id or class has nothing useful to return, and the string may arrive either null or empty, so callers should test for both. The outermost element has no parent, so a walk upwards has to stop on null. Tag names of HTML elements come back in upper case, and a comparison against "input" would quietly never match; the comment says so because the mistake is easy to make.

Two existing comments have to move with this. The opening description enumerates what the interfaces expose, so it would be incomplete once the element offers more. The remark on activeElement talks only about its dispatch id and return type, and it is the natural spot to point a reader at tagName, id and parentElement. For existing users nothing changes in source terms. Only a class that implements IHTMLElement itself would have to supply the extra members, and for an imported COM interface that is unlikely.

A test can pin the declarations cheaply by reading the DispId attribute of each new member through reflection and comparing it with the numbers above. The more valuable check loads a small document containing the nested input, then asserts the tag name, id, class, parent and both directions of contains. It should also cover an element with no id and the null parent at the top, since those are where a caller is most likely to trip.

@@ -1,7 +1,8 @@
 /*
  * Declares a minimal set of embedded HTML interfaces, each matched to its COM counterpart by GUID.
- * They expose a document's script object, its body and active element, an element's style and
- * inner HTML, and a style's overflow value. IHTMLDocument2 extends IHTMLDocument, so a document
+ * They expose a document's script object, its body and active element, an element's class, id,
+ * tag name, parent, style and inner HTML, whether one element contains another, and a style's
+ * overflow value. IHTMLDocument2 extends IHTMLDocument, so a document
  * held as IHTMLDocument2 also reaches Script. Elements and styles come back as interface pointers,
  * strings cross as BSTRs, and the script object comes back as an IDispatch.
  */
@@ -42,7 +43,8 @@
         
         /// <summary>
         /// Uses dispatch id 1005, one above body's 1004; both getters return the element as an
-        /// interface pointer.
+        /// interface pointer. The element's tagName and id tell which one it is, and its
+        /// parentElement leads outwards from there.
         /// </summary>
         IHTMLElement activeElement {
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -55,6 +57,43 @@
     [Guid("3050F1FF-98B5-11CF-BB82-00AA00BDCE0B"), TypeIdentifier, ComImport, InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement
     {
+        /// <summary>
+        /// The element's class attribute, with several classes separated by spaces. May be null
+        /// or empty when the element has none.
+        /// </summary>
+        string className {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417111)]
+            get;
+        }
+
+        /// <summary>
+        /// The element's id attribute. May be null or empty when the element has none.
+        /// </summary>
+        string id {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417110)]
+            get;
+        }
+
+        /// <summary>
+        /// The tag name without brackets, in upper case for HTML elements, such as BODY or INPUT.
+        /// </summary>
+        string tagName {
+            [return: MarshalAs(UnmanagedType.BStr)]
+            [DispId(-2147417108)]
+            get;
+        }
+
+        /// <summary>
+        /// The element directly around this one, or null for the outermost element.
+        /// </summary>
+        IHTMLElement parentElement {
+            [return: MarshalAs(UnmanagedType.Interface)]
+            [DispId(-2147418104)]
+            get;
+        }
+
         IHTMLStyle style {
             [return: MarshalAs(UnmanagedType.Interface)]
             [DispId(-2147418038)]
@@ -73,6 +112,13 @@
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// Tells whether the given element lies within this one, at any depth. With the document's
+        /// activeElement as argument, it tells whether the focus is inside this element.
+        /// </summary>
+        [DispId(-2147417092)]
+        bool contains([In, MarshalAs(UnmanagedType.Interface)] IHTMLElement pChild);
     }
 
     // IHTMLStyle
